After each school type is saved, the add page always sends the administrator to the index page, and Cancel reopens a blank form. Entering a run of types for one province means reopening the page, picking the province and typing the sort order every time.

Let the add page be opened with continue=1 in its address. Saving then returns to the add form with the same province chosen and the next sort order filled in, and Cancel stays in that mode. Links should also be able to supply starting values through provinceID and orders. Without these parameters, everything works as it does today.

The save handler ends in a single fixed way: once PersistenceService has stored the entity, Jscript.AlertAndRedirect shows the success message and goes to TeachSchoolType_Index.aspx. The cancel handler is just as fixed and redirects to TeachSchoolType_Add.aspx with nothing after it. On a first load the page binds the provinces and attaches the onchange handler, but it never looks at its address for starting values. So every entry begins from an empty form, however similar it is to the one before.

That is fine for a single record and tedious for ten. The values that repeat across a batch are the province, which stays the same, and the sort order, which usually goes up by one. Those are the two I want to carry over. The name differs every time, and carrying the deleted flag forward would be a surprise, so both start fresh.

The switch could be a checkbox on the form, but that needs a matching control in the markup, and adding one dynamically to the form depends on how that markup is written. Session state would also work, but it would leak the mode into other tabs and outlive the batch. The query string avoids both problems: an index page or a bookmark can link straight to the mode, and leaving it only takes opening the plain address. A small IsContinuous property answers whether continue is exactly "1", so the save and cancel handlers share one test.

The starting values are useful by themselves, so provinceID and orders are honoured on first load whether or not continue is present. Both go through int.TryParse and come back as null when missing or malformed. With orders=abc the sort box simply keeps whatever the markup gives it. A repeated parameter such as orders=3&orders=4 arrives as "3,4", fails to parse and is ignored in the same way. No hand-typed address should be able to break the form.

For the province I look the number up in the bound list before selecting it, because assigning a SelectedValue that the list does not hold can throw. An ID that has since disappeared therefore leaves the default selection alone. Zero is skipped too, since it stands for no province chosen. The prefill has to run after province_bind, otherwise the list has no bound provinces to search. It sits inside the first-load branch, so it never overwrites what the administrator has typed when the form posts back.

Choosing the province on the server has one side effect to deal with. The city list is driven by XmlCityPost, which is attached to onchange, and a selection made on the server raises no change event in the browser. The administrator would see a province already chosen with no matching cities, and picking the same province again would not help. I therefore register a startup script that calls XmlCityPost with the province element, which is the same argument the handler passes. The script runs near the end of the form, so the function must be defined by then; it probably is, but that needs checking against the markup. I leave the city itself to be picked again, because its items arrive through that client call and the server has no list to select from.

Take a save with province 3 and sort order 5. Today the browser goes to TeachSchoolType_Index.aspx whatever the address says. With continue=1 it goes to TeachSchoolType_Add.aspx?continue=1&provinceID=3&orders=6, and that page loads with province 3 selected and 6 in the sort box. Opened without continue, the same save still ends at TeachSchoolType_Index.aspx with the same message. The next order is only a suggestion in an editable box, so a wrong guess costs nothing. At int.MaxValue I repeat the value, since adding one would wrap to a negative number.

Cancel needs to follow the mode, or one click would silently drop the administrator out of the batch. In continuous mode it rebuilds the address from the provinceID and orders the page was opened with, so the form returns to where it started and typed text is lost, as it is now. If those values were absent or invalid, the address carries only continue=1. Outside the mode it still redirects to the bare add page, even when a link supplied starting values.

All of this relies on the query string surviving the postback. ASP.NET posts a form back to its own address with the query string by default, so IsContinuous still reads correctly in both click handlers. A form with its own action attribute would break that, which is worth confirming. The addresses I build contain only fixed text and parsed integers, so they need no escaping before being handed to AlertAndRedirect or Response.Redirect.

A test should pin down the two save destinations, including the incremented order and the int.MaxValue case. It should also check that an unknown province and a non-numeric order leave the defaults untouched, and that Cancel keeps the mode only when continue=1 is present. In a browser I would check that cities load for a preselected province, and that a plain visit registers no extra script.

@@ -3,6 +3,9 @@
  * province drop-down is filled from the Area_province table and given a client-side onchange
  * handler. On submit, the name, province and sort order are checked. The entity is then saved
  * through PersistenceService and the browser is sent to the index page.
+ *
+ * Optional query string: provinceID and orders give the form its starting values. continue=1
+ * returns to this page after a save, with the same province and the next sort order.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,12 @@
     protected System.Web.UI.WebControls.Button btnAdd;
     protected System.Web.UI.WebControls.Button btnCancel;
 
+    // True when the page was opened with continue=1, for entering several types in a row.
+    private bool IsContinuous
+    {
+        get { return Request.QueryString["continue"] == "1"; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -38,6 +47,7 @@
             // Bound only on first load; view state keeps the list items across postbacks.
             province_bind();
             ddlProvince.Attributes.Add("onchange", "XmlCityPost(this);");
+            prefill_form();
         }
     }
     private void province_bind()
@@ -51,6 +61,44 @@
         ddlProvince.DataValueField = "provinceID";
         ddlProvince.DataTextField = "province";
         ddlProvince.DataBind();
+    }
+    private void prefill_form()
+    {
+        int? provinceID = query_int("provinceID");
+        // "0" means no province chosen, and an ID missing from the list is ignored.
+        if (provinceID.HasValue && provinceID.Value != 0
+            && ddlProvince.Items.FindByValue(provinceID.Value.ToString()) != null)
+        {
+            ddlProvince.SelectedValue = provinceID.Value.ToString();
+            // Selecting on the server raises no onchange, so the city list is requested here.
+            ClientScript.RegisterStartupScript(GetType(), "loadCity",
+                "XmlCityPost(document.getElementById('" + ddlProvince.ClientID + "'));", true);
+        }
+        int? orders = query_int("orders");
+        if (orders.HasValue)
+        {
+            txtOrders.Text = orders.Value.ToString();
+        }
+    }
+    // Reads a whole number from the query string; null when it is missing or malformed.
+    private int? query_int(string key)
+    {
+        int value;
+        return int.TryParse(Request.QueryString[key], out value) ? (int?)value : null;
+    }
+    // Address of this page in continuous mode, with the values the form starts from.
+    private string continue_url(int? provinceID, int? orders)
+    {
+        string url = "TeachSchoolType_Add.aspx?continue=1";
+        if (provinceID.HasValue)
+        {
+            url += "&provinceID=" + provinceID.Value;
+        }
+        if (orders.HasValue)
+        {
+            url += "&orders=" + orders.Value;
+        }
+        return url;
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
@@ -81,13 +129,22 @@
         entity.IsDel = chxIsDel.Checked;
         
         PersistenceService.Instance().Save(entity);
-        Jscript.AlertAndRedirect("添加成功！", "TeachSchoolType_Index.aspx");
+        string nextUrl = "TeachSchoolType_Index.aspx";
+        if (IsContinuous)
+        {
+            int orders = int.Parse(txtOrders.Text.Trim());
+            nextUrl = continue_url(int.Parse(ddlProvince.SelectedValue), orders < int.MaxValue ? orders + 1 : orders);
+        }
+        Jscript.AlertAndRedirect("添加成功！", nextUrl);
         Response.End();
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        // Cancel reloads this add page, which clears the form.
-        Response.Redirect("TeachSchoolType_Add.aspx");
+        // Cancel reloads this add page, which clears the form. Continuous mode is kept and
+        // starts over from the values in the address.
+        Response.Redirect(IsContinuous
+            ? continue_url(query_int("provinceID"), query_int("orders"))
+            : "TeachSchoolType_Add.aspx");
         Response.End();
     }
 }
